A configuration suggestion is measured against another server of the same run, but the reference is chosen by memory, device count and coverage alone. A server that streams a completely different disk image can become the yardstick, although its cache needs say little about the server in question. Callers should be able to ask for a reference that shares at least one disk image with the server. The reference should also report which images the two have in common. Existing callers must get exactly the reference they get today.

Today `Find` walks `run.Results` and keeps every other server that completed, is not provisional, has a green coverage verdict, more physical memory and at least as many devices, as counted by `DeviceCount`. Among these it keeps the one with the smallest memory. A strict less-than leaves ties to the first server in run order. The disk images the devices boot from play no part in the choice. This is despite the file already knowing how to list them through `ImagesOf`, which groups a server's devices by disk name regardless of case.

The gap is that the memory a provisioning server needs depends heavily on which images it caches. Two servers with the same device count can need very different amounts of RAM if one serves a single large desktop image and the other serves several small server images. A reference that shares no image with the needy server is a weak basis for saying "this much memory is enough". There is no way to ask `Find` for a more like-for-like reference, and the returned `Reference` carries nothing that would tell a reader whether the two servers overlap at all.

I will add an optional parameter `requireSharedImage` to `Find`, defaulting to false. An optional parameter keeps every current call, such as `FarmReference.Find(needy, run, farm)`, compiling and returning the same server. A separate method would duplicate the whole filter loop, and a second overload would just forward to the same code. When the flag is set, a candidate that has no disk image in common with the needy server is skipped like one with too few devices.

The overlap itself is worth reporting whether or not it is required. So `Reference` gains a `SharedImages` field, a read-only list of image names. It defaults to an empty array so it is never null, matching how `ImagesOf` never returns null. Without the flag the field is still filled, which costs one extra `ImagesOf` call per surviving candidate and changes no existing field.

To compute the overlap I build a case-insensitive `HashSet<string>` from the keys of `ImagesOf(needy.ComputerName, farm)` once, before the loop. By the time this runs, `mine > 0` has already been checked, so `farm` is not null and the needy server was found under the same name rules that `ImagesOf` uses. A small private helper, `ImagesInCommon`, takes the candidate's `ImagesOf` keys and keeps those contained in that set. It keeps the candidate's spelling and its most-used-first order. Because `ImagesOf` already groups case-insensitively, each image appears once in the result. I reuse `ImagesOf` rather than writing a third copy of the server lookup, so the host-name and `BestName` matching stays identical to the device count.

One edge case is a needy server whose devices all lack a disk name. `ImagesOf` skips those devices, so the set is empty and no candidate could ever share an image. With the flag set, `Find` returns null at once, just as it does for a server with no devices. Without the flag nothing changes, and every reference simply reports an empty `SharedImages`.

Ties get a second look. With the flag off, the strict less-than must stay exactly as it is so run order still decides. With the flag on, it is natural for two candidates of equal memory to be separated by how many images they have in common, and only then by run order. I fold this into a single `better` condition. The extra clause requires `requireSharedImage`, equal memory and a strictly larger shared count, so the default path is untouched. Strictly larger keeps run order when the counts are equal too. The comment about the strict less-than gets a sentence on this so it stays true.

An example: the needy server has 32 GiB and two devices on win10 and office. Candidate A has 48 GiB, two devices, all on an image named server2019. Candidate B has 64 GiB and three devices, two of them on WIN10. Both are green and final. Today `Find` returns A, since it has the smaller memory. With the new lines and no flag it still returns A, now with `SharedImages` empty. With `requireSharedImage` set, A is skipped, and B is returned with `SharedImages` holding "WIN10" in B's own spelling.

A tie example: with the flag on, candidates C and D both have 48 GiB and enough devices. C comes first in the run and shares one image, D shares two. The flag picks D. Without the flag C is picked, as today.

The class summary says what makes a reference, so it gets a clause about the optional image requirement. The `Find` documentation describes the parameter and the tie rule. `HasSurplus`, `WorstStoreMbPerSec`, `DeviceCount` and `ImagesOf` are not altered. The helper sits next to `HasSurplus`. `IReadOnlyList<string>`, `HashSet<string>` and `StringComparer` come from namespaces the file already imports, so no new using is needed.

Tests should pin down several things. The existing three-argument call returns the same server, memory and device count as before. With the flag, a cheaper server without a common image is passed over in favour of a larger one that has one. `SharedImages` keeps the candidate's spelling when the needy server names the image in a different case. A needy server whose devices name no disk yields null with the flag and a reference without it. With the flag, an equal-memory tie goes to the candidate sharing more images.

@@ -10,7 +10,8 @@
     /// <summary>
     /// A server of the same run that a configuration suggestion can be measured against: its
     /// coverage is green, its verdict is not provisional, it has more memory and at least as
-    /// many devices as the server in question.
+    /// many devices as the server in question. On request it must also share at least one disk
+    /// image with that server.
     /// </summary>
     public static class FarmReference
     {
@@ -20,14 +21,24 @@
             public ulong Ram;
             public int Devices;
             public double MbPerSec;
+            /// <summary>
+            /// The disk images the reference has in common with the server in question, matched
+            /// regardless of case, in the reference's own spelling and most used first. Empty when
+            /// none are shared or the farm data names no images.
+            /// </summary>
+            public IReadOnlyList<string> SharedImages = new string[0];
         }
 
         /// <summary>
         /// The reference for a server as it appeared in the run: at least the same device count,
         /// more memory, and a green, final coverage verdict. Among those the one with the
         /// smallest memory is chosen. Servers are matched to the farm data by name.
+        /// When <paramref name="requireSharedImage"/> is set, only servers whose devices use at
+        /// least one disk image that the server's own devices use count as a reference, so the
+        /// comparison is between servers caching the same images, and a tie in memory goes to
+        /// the server with more images in common. Without it the common images are only reported.
         /// </summary>
-        public static Reference Find(ServerResult needy, MeasurementRun run, FarmInfo farm)
+        public static Reference Find(ServerResult needy, MeasurementRun run, FarmInfo farm, bool requireSharedImage = false)
         {
             // A zero memory size would make every other server count as having "more memory", so
             // it yields no reference.
@@ -36,6 +47,10 @@
             // A server the farm data does not know, or one with no devices, gives no basis for
             // comparison.
             if (mine <= 0) return null;
+            var myImages = new HashSet<string>(ImagesOf(needy.ComputerName, farm).Select(kv => kv.Key),
+                StringComparer.OrdinalIgnoreCase);
+            // A server whose devices name no disk image cannot share one with any other server.
+            if (requireSharedImage && myImages.Count == 0) return null;
             Reference best = null;
             foreach (var other in run.Results)
             {
@@ -45,12 +60,18 @@
                 if (other.CoverageVerdict != Verdict.Green || other.TotalPhysicalMemory <= needy.TotalPhysicalMemory) continue;
                 int theirs = DeviceCount(other.ComputerName, farm);
                 if (theirs < mine) continue;
+                var shared = ImagesInCommon(other.ComputerName, myImages, farm);
+                if (requireSharedImage && shared.Count == 0) continue;
                 double rate = WorstStoreMbPerSec(other);
                 // The strict less-than keeps the first server in run order when two references
-                // have the same memory.
-                if (best == null || other.TotalPhysicalMemory < best.Ram)
+                // have the same memory. When shared images are required, such a tie goes to the
+                // server with more images in common, and only then to run order.
+                bool better = best == null || other.TotalPhysicalMemory < best.Ram
+                    || (requireSharedImage && other.TotalPhysicalMemory == best.Ram
+                        && shared.Count > best.SharedImages.Count);
+                if (better)
                     best = new Reference { Server = other.ComputerName, Ram = other.TotalPhysicalMemory,
-                        Devices = theirs, MbPerSec = rate };
+                        Devices = theirs, MbPerSec = rate, SharedImages = shared };
             }
             return best; // the SMALLEST memory that cannot be made tidier
         }
@@ -59,6 +80,13 @@
         /// A surplus here is only what the single-run rule reports as TooMuch.
         /// </summary>
         public static bool HasSurplus(ServerResult r) => RamVerdictRule.Evaluate(r) == RamVerdict.TooMuch;
+
+        private static IReadOnlyList<string> ImagesInCommon(string computerName, HashSet<string> mine, FarmInfo farm)
+        {
+            // The other server's spelling and order are kept; an image counts once however many
+            // devices use it.
+            return ImagesOf(computerName, farm).Select(kv => kv.Key).Where(mine.Contains).ToList();
+        }
 
         private static int DeviceCount(string computerName, FarmInfo farm)
         {
